An `ImageButton` whose `Command` becomes null stops reacting to taps altogether. A new button raises `Clicked` when tapped, but once `Command` is cleared, or a binding delivers null, a tap neither runs a command nor raises `Clicked`, and handlers on that event go silent without any error.

With no command set, a tap should raise `Clicked` again, as on a new button, including for code that clears `Command` today and gets a dead button. `Command` itself should still read null after being cleared. A real command should still take over from `Clicked`, and `CommandParameter` should behave as it does now.

The button starts life with a working tap: the constructor sets `Command` to a small command that calls `RaiseClicked`, and the change callback puts that command on the tap recognizer. This default exists in two places only, as the value of the `Command` property and on that recognizer, which follows the property. Nothing else holds on to it, so as soon as the property gets another value the control has no way back to its initial behaviour.

For a real command that is intended, and the comment in the callback says so: a bound command takes the place of the default one and taps stop raising `Clicked`. The gap is null. The callback assigns `newCommand` to `control._tapGestureRecognizer.Command` without asking whether there is a command at all, so null displaces the default just as a real command would. The recognizer then has nothing to run. On a tap with no other command set, `Clicked` depends entirely on the default command being on that recognizer, so it falls silent too.

Null is easy to reach without anybody writing it. The recipe step template creates an `ImageButton` in code and binds `CommandProperty` to `BindingContext.ValideStepCommand`. While the binding context is missing, such a path probably resolves to the property's default, which is null. A page that clears `Command` on purpose to go back to its `Clicked` handler ends up in the same dead state.

Take a new button with a `Clicked` handler, and then set `Command` to null. Under the present lines the recognizer already exists, so the else branch runs and its `Command` goes from the default to null; a tap does nothing. With the fallback in place, null resolves to `_defaultCommand`, the recognizer keeps a command that calls `RaiseClicked`, and the handler runs.

A second case has a parameter in it. Suppose `CommandParameter` is "42", `Command` is a save command, and `Command` is then cleared. Today the recognizer is left with a null command and "42". Afterwards it holds the default command and still "42". The default command's lambda takes no argument, so the parameter does no harm there, and it is ready when another real command arrives. Setting the save command again replaces the default as before, and `Clicked` stops being raised by taps.

I keep the default command in a readonly field and choose between it and the incoming command at the point where the recognizer is filled. The obvious alternative is to assign the default back to `Command` from inside the callback. I don't want that: writing a local value over a bound property probably drops a one-way binding, so a command that arrives later would never reach the button. It would also make `Command` report something the caller never set. With the fallback applied to the recognizer only, the property still reads null after it is cleared, and the binding is left alone.

Giving the bindable property a non-null default would not cover this either. The default needs the instance in order to raise its event, and an explicit null from a caller would still be a null value that the recognizer receives.

The parameter callback needs the same rule. When it finds no recognizer it builds one from `control.Command`, which can be null, so it has the same hole, even if the constructor normally gets there first. Repeating the fallback in two creation branches and one update branch invites them to drift apart, so both callbacks hand their values to one private method, `UpdateTapGestureRecognizer`. It creates the recognizer or updates it, and always writes both command and parameter. Each callback passes the other property's current value, so the additional assignment writes what is already there. A parameter set before the command still survives, because the command callback passes `control.CommandParameter`.

Order in the constructor matters slightly. If loading the XAML ever triggers one of these callbacks, the field has to be filled already, otherwise the fallback would itself be null. So I create the default command before `InitializeComponent` and assign it to `Command` afterwards, at the point where that happens today. A new button therefore still reports the default command through `Command`. The one consequence callers can notice is that clearing `Command` no longer mutes a button that has a `Clicked` handler; anyone who wants it muted should disable it. The header comment should state the null rule, since it currently only says that the default lasts until another command replaces it.

Tests should pin the recognizer's command through `GestureRecognizers`. After `Command` is set to null, executing that command raises `Clicked` once while `Command` reads null. After a real command is set, executing it runs that command and leaves `Clicked` alone. Going from real to null to real ends on the last command with the parameter intact, and the control still has a single recognizer throughout. A binding whose source yields null first and a command later is worth a test as well, since it is the case that rules out writing back to the property.

@@ -3,7 +3,8 @@
  * ImageSource and ImageAspect are copied straight onto that image. Command and CommandParameter
  * are forwarded to a single TapGestureRecognizer, which is created on first use and updated
  * afterwards. The constructor installs a default command that raises Clicked, so a tap raises
- * Clicked until another Command replaces it.
+ * Clicked until another Command replaces it. While Command is null the recognizer falls back to
+ * that default command, so a tap raises Clicked again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,13 +55,23 @@
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer;
 
+        /// <summary>
+        /// Raises Clicked. The recognizer runs it whenever Command is null, so that clearing
+        /// Command, or a binding that yields null, does not leave the control dead to taps.
+        /// </summary>
+        private readonly ICommand _defaultCommand;
+
         public ImageButton()
         {
+            // Assigned before the XAML is loaded, so a change callback that runs during loading
+            // already finds it.
+            _defaultCommand = new Command(() => { RaiseClicked(); });
+
             InitializeComponent();
 
             // Setting Command here changes it from null, so CommandChanged runs and creates the
             // recognizer with this default command.
-            Command = new Command(() => { RaiseClicked(); });
+            Command = _defaultCommand;
         }
 
         public ICommand Command
@@ -84,20 +95,10 @@
 
                 if (control != null)
                 {
-                    // Creates the recognizer lazily and copies the current CommandParameter into
-                    // it, so a parameter set before the command is not lost.
-                    if (control._tapGestureRecognizer == null)
-                    {
-                        control._tapGestureRecognizer
-                            = new TapGestureRecognizer { Command = newCommand, CommandParameter = control.CommandParameter };
-                        control.GestureRecognizers.Add(control._tapGestureRecognizer);
-                    }
-                    else
-                    {
-                        // Replacing the command on the existing recognizer means a bound command
-                        // takes the place of the default one, and taps then stop raising Clicked.
-                        control._tapGestureRecognizer.Command = newCommand;
-                    }
+                    // A bound command takes the place of the default one, and taps then stop
+                    // raising Clicked. The current CommandParameter goes along, so a parameter set
+                    // before the command is not lost.
+                    control.UpdateTapGestureRecognizer(newCommand, control.CommandParameter);
                 }
             }
         }
@@ -110,17 +111,29 @@
 
                 if (control != null)
                 {
-                    if (control._tapGestureRecognizer == null)
-                    {
-                        control._tapGestureRecognizer
-                            = new TapGestureRecognizer { Command = control.Command, CommandParameter = newValue };
-                        control.GestureRecognizers.Add(control._tapGestureRecognizer);
-                    }
-                    else
-                    {
-                        control._tapGestureRecognizer.CommandParameter = newValue;
-                    }
+                    control.UpdateTapGestureRecognizer(control.Command, newValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the recognizer on first use and updates it afterwards. A null command is
+        /// replaced by the default one, so a tap then raises Clicked.
+        /// </summary>
+        private void UpdateTapGestureRecognizer(ICommand command, object commandParameter)
+        {
+            var tapCommand = command ?? _defaultCommand;
+
+            if (_tapGestureRecognizer == null)
+            {
+                _tapGestureRecognizer
+                    = new TapGestureRecognizer { Command = tapCommand, CommandParameter = commandParameter };
+                GestureRecognizers.Add(_tapGestureRecognizer);
+            }
+            else
+            {
+                _tapGestureRecognizer.Command = tapCommand;
+                _tapGestureRecognizer.CommandParameter = commandParameter;
             }
         }
 
